Paging in the regulation search can mix different searches. If someone edits the search text or type after a search and then turns the page, the next page comes from the edited criteria, although no new search was started. After a refresh the list shows page 1, but the page number stays where it was, so the next page turn skips ahead. When two loads overlap, the slower, older one can overwrite the newer. Page turns should stay within the last search started, refresh should return the page number to 1, and overtaken loads should not affect the list.

The load method builds its query from selectedSearchType.Key, searchText and pageSize, and it does so inside the DoWork handler. The first two are the live values behind the search box and the type selector. They describe what the user has typed or chosen most recently, which is not always what the user last searched for.

That difference matters as soon as there is more than one page. Suppose a search for "A" has shown page 1, and the user then types "B" without starting a search. Turning the page sends PACKGENO "2" together with TJ "B". The result is the second page of a search nobody asked for, and its first page is never shown. With the criteria fixed when the search starts, the same click sends PACKGENO "2" with TJ "A", which continues the list on screen.

Where the values are read adds a smaller problem of the same kind. They are picked up when the worker gets to run, not when the load is requested. A change in that short gap can alter even a plain page 1 query. Taking the criteria and the page size on the calling side, before the worker starts, closes the gap for all three.

Refresh breaks the link from the other direction. It calls LoadFGK with the default argument, so page 1 is loaded, but PageIndex keeps its old value. The view computes the next page from vm.PageIndex plus the number in the button's Tag. If PageIndex is 5 and the Tag is 1, a page turn after a refresh asks for page 6 while page 1 is on screen. Setting PageIndex to 1 in Refresh makes the same click ask for page 2.

The third way to get a mismatched list is overlap. Each call to LoadFGK makes its own BackgroundWorker, and the completion handler goes straight on to the result without asking whether a newer load has started. If a load of page 2 is slow and a refresh starts and finishes in the meantime, the page 2 result arrives last and wins. Whether the progress bar prevents this for clicks depends on how that request is handled, but Refresh is public and can be called from elsewhere.

I treat these as one defect, because the rows, the page number and the criteria have to belong to the same search. Correcting only the search text would still leave two paths by which the list and the pager disagree.

For the criteria I want one small immutable object holding the type key and the text, kept in activeCriteria. BeginSearch replaces it as a whole from the current inputs, and later page loads reuse it. Two separate string fields would also work, but a single reference can also be null, which gives me a clear way to say that no search has begun. It is also safe to hand to the worker, since nothing can change it afterwards.

An alternative is to disable the pager, or to start a search, whenever the text changes. Both alter how the window feels: the first blocks paging through a list that is still valid, and the second fires a query for each keystroke. Keeping the inputs free to edit and fixing the criteria at the moment of searching is the smaller change in behaviour.

The moment of capture needs some care. The search command calls BeginSearch just before it executes the navigation command, inside the existing condition. If no navigation command is supplied, no load follows, and the criteria of the earlier search stay in force. The view supplies a command that executes PageChangedCommand with vm.PageIndex, so the load that follows a search picks up the fresh criteria.

A load can also arrive before any search has been started, because the pager can report a page by itself. In that case activeCriteria is null and LoadFGK begins a search from the current inputs, which gives that load the values it gets today. Init fits the same rule. When ParamsData seeds SearchText, it clears activeCriteria, so if Init runs again on an open instance with another text, the next page load uses the new text and not the criteria of the previous search. Without ParamsData nothing is seeded and nothing is cleared.

For overlap I give each load a number from latestLoad and compare it on completion. A result whose number is no longer the newest closes its progress bar and stops there, so it neither replaces rows nor shows a failure message for something the user has already moved past. Comparing criteria would not be enough, because two page turns within one search share the same criteria object. Both the increment and the comparison happen outside DoWork, which should mean the UI thread in this window, so I see no need for a lock.

Exceptions keep their present treatment. The e.Error branch comes before the new comparison, so an overtaken load that threw still closes the bar and rethrows. I prefer that to swallowing a fault because of timing. Cancelling the older worker is another option, but DoWork consists essentially of one blocking call to FGKCXMgr.GetFGKList, which offers no point at which to notice a cancellation, so the late result would still have to be ignored.

One case stays deliberately simple. If a new search returns a failure, the criteria of that search remain active, so a following page turn continues the search that was last started and does not fall back to the one before. Going back would mean restoring the old page number too, and it would make the meaning of a page turn depend on whether an earlier query succeeded. The names sent to the query, such as TJLX and TJ, and the string form of the page number and size are unchanged.

Tests should pin down the parameters and the order of completion. Search for "A", change SearchText to "B" and request page 2: the query must carry "A" and "2". Start a search after that and it must carry "B" and "1". With PageIndex at 5, Refresh must leave it at 1 and send type key "2" with the current text. A page load before any search must use the seeded text. Finally, let two loads complete in reverse order and check that FgkList holds the rows of the later request. The last case probably needs some way to hold back the business call, which has to be checked, since GetFGKList is called statically.

@@ -2,8 +2,9 @@
  * Runs a paged search over a regulation library and opens a chosen regulation in a detail window.
  * A search resets PageIndex to 1 and runs the navigation command that the pager control injects.
  * The pager reports page numbers through PageChangedCommand, which calls LoadFGK. LoadFGK queries
- * on a background worker using the current user, the search type, the search text, the page number
- * and PageSize, then puts the "ITEM" table into FgkList and turns the next-page button on or off.
+ * on a background worker using the current user, the type and text fixed when the search began, the
+ * page number and PageSize, then puts the "ITEM" table into FgkList and turns the next-page button
+ * on or off. The result of a load that a newer one has overtaken is dropped.
  * A double click passes the selected row's regulation code to the detail window, and the static
  * Self reference lets other screens call Refresh.
  */
@@ -31,9 +32,35 @@
         // 公共变量
         private static FGCXViewModel self;
         /// <summary>
-        /// Sent as "TJ" in the query; Init seeds it from ParamsData.
+        /// The text as typed; it is sent as "TJ" once a search begins with it. Init seeds it from
+        /// ParamsData.
         /// </summary>
         private string searchText;
+
+        /// <summary>
+        /// The type key and text of one search, fixed when that search begins.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public readonly string TypeKey;
+            public readonly string Text;
+
+            public SearchCriteria(string typeKey, string text)
+            {
+                TypeKey = typeKey;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Criteria shared by all pages of the search last started; null until a search begins.
+        /// </summary>
+        private SearchCriteria activeCriteria;
+
+        /// <summary>
+        /// Number of the newest load; a completion with a lower number has been overtaken.
+        /// </summary>
+        private int latestLoad;
 
         /// <summary>
         /// Maps the search-type key sent as "TJLX" to its display label.
@@ -221,6 +248,9 @@
                         // command only resets the page index.
                         if (naviagePageCommand != null && naviagePageCommand.CanExecute(null))
                         {
+                            // The criteria are fixed here, so later page turns stay within this
+                            // search even if the inputs are edited in between.
+                            BeginSearch();
                             naviagePageCommand.Execute(null);
                         }
                     });
@@ -305,6 +335,9 @@
             if (ParamsData != null)
             {
                 SearchText = ParamsData.ToString();
+                // A seeded text stands for a new search, so the next load must not reuse the
+                // criteria of an earlier one.
+                activeCriteria = null;
             }
         }
         #endregion
@@ -320,9 +353,19 @@
             Window.Activate();
             Window.WindowState = System.Windows.WindowState.Normal;
 
-            // The default argument loads page 1, and the PageIndex property keeps its current
-            // value.
+            // The default argument loads page 1, and PageIndex is set to match, so the next page
+            // turn counts from the page on screen.
+            BeginSearch();
+            PageIndex = 1;
             LoadFGK();
+        }
+
+        /// <summary>
+        /// Fixes the current search type and text as the criteria for the loads that follow.
+        /// </summary>
+        private void BeginSearch()
+        {
+            activeCriteria = new SearchCriteria(selectedSearchType.Key, searchText);
         }
 
         // 关闭菜单
@@ -337,22 +380,33 @@
         /// <param name="pageIndex">页码</param>
         private void LoadFGK(uint pageIndex = 1)
         {
+            // The pager can ask for a page before any search was started; that load begins one
+            // from the current inputs.
+            if (activeCriteria == null)
+            {
+                BeginSearch();
+            }
+
+            // Everything the query needs from the view model is taken now, so edits made while
+            // the worker is starting cannot reach it.
+            var criteria = activeCriteria;
+            var currentPageSize = pageSize;
+            var loadNumber = ++latestLoad;
+
             // Every path through the completion handler closes this progress bar.
             ShowProgressBarRequest.Raise(null);
             var bw = new BackgroundWorker();
             bw.DoWork += (sender, e) =>
             {
-                // searchText, selectedSearchType and pageSize are read on the worker thread when
-                // it runs, not when LoadFGK is called.
                 var user = AppContext.CurrentUser;
                 var htPara = new Hashtable()
                 {
                     {"USERBM", user.UserID},
                     {"SWSBM", user.EnterpriseID},
-                    {"TJLX", selectedSearchType.Key},
-                    {"TJ", searchText},
+                    {"TJLX", criteria.TypeKey},
+                    {"TJ", criteria.Text},
                     {"PACKGENO", pageIndex.ToString()},
-                    {"PACKGESIZE", pageSize.ToString()}
+                    {"PACKGESIZE", currentPageSize.ToString()}
                 };
                 // The business call's ReturnValue travels to the completion handler through
                 // e.Result.
@@ -367,6 +421,14 @@
                 {
                     CloseProgressBarRequest.Raise(null);
                     throw e.Error;
+                }
+
+                // A newer load has started since this one, so this result no longer matches the
+                // search and page the user asked for last.
+                if (loadNumber != latestLoad)
+                {
+                    CloseProgressBarRequest.Raise(null);
+                    return;
                 }
 
                 // The cast yields null for any other result type, and result.Success is then read
